Checking whether a plugin can load a stream, or counting its pages, may leave that stream wherever the native code stopped reading. A caller who goes on to load an image from the same stream has to remember and reset the position itself. Let callers ask for both probing calls to put the stream back where it was, even when the call fails. Existing calls must behave as before.

CanLoadFile and GetPageCount both ask a question about a stream without consuming it on purpose. Each wraps the stream in a WGByteStreamHelper, hands its pointer to the native export, checks the error code and returns the answer. Neither looks at the stream's position, so whatever reading happens through the helper probably shows up as a moved position on the caller's own stream. These two calls naturally come before a load, which makes that side effect awkward: every caller has to save and reset the position around them.

I want this to be opt-in. WGBaseImagePluginImplement forwards both calls with just the stream, or the stream and load options, and that has to keep compiling and give the same result. A trailing optional Boolean that defaults to false does that. Always rewinding would be simpler to use, but it would change what current callers observe and would bring seeking into calls that do not need it today. I leave loading itself out, because there the stream is really being consumed and its final position may matter to someone.

The position has to be read before the helper is constructed, so that it is the caller's own starting point and not something the helper may already have shifted. The right moment to put it back is directly after the native call and before the error code is tested. Native failures arrive through the idrs_exception structure and only become a CIDRSException on the managed side, so one assignment there covers both the normal return and the reported failure, with no try/finally. It also runs while the helper is still alive, so it does not depend on what disposing the helper does to the underlying stream. Whether that disposal ever moves the stream still has to be checked.

Take a stream standing at position 100 and a plugin that reads 16 bytes to recognise the format. Today, if the helper passes reads straight through, the stream ends at 116 after CanLoadFile, and the same call without the new argument still leaves it at 116. With the argument set to true it ends at 100, whether the answer is true, false or a CIDRSException. It returns to 100 and not to 0, which matters when an image is embedded inside a larger stream.

A stream that cannot seek cannot honour the request. Standard streams of that kind throw NotSupportedException when their position is read, and since this happens before the native call, nothing has been consumed by then. I prefer that to quietly ignoring the flag. Without the flag, the position is never touched and such streams go through as they do now. Tests should pin a non-zero starting position for both methods, the failing native call, the unchanged default, and a non-seekable stream with and without the flag.

@@ -4,7 +4,8 @@
  * constructor. Each operation passes m_classPointer and marshalled arguments to a native export,
  * then turns a positive error code in the filled idrs_exception into a CIDRSException. A Stream
  * argument is wrapped in a WGByteStreamHelper for a single call, and a null image or options
- * object reaches native code as IntPtr.Zero. Destroy and Dispose release only pointers obtained by
+ * object reaches native code as IntPtr.Zero. CanLoadFile and GetPageCount can put a seekable stream
+ * back where the caller had it when asked to. Destroy and Dispose release only pointers obtained by
  * a successful Create, so adopted pointers remain owned elsewhere.
  */
 using System;
@@ -100,21 +101,38 @@
 				return retVal == 0 ? false : true;
 			}
 		}
-		internal Boolean CanLoadFile(Stream argInputStream) {
+		/// <summary>
+		/// With bRestorePosition set, the stream is put back to the position it had on entry, also
+		/// when native code reports an error, so the same stream can be passed on to LoadImage.
+		/// The stream must then be seekable; otherwise reading its position throws before native
+		/// code is called. By default the stream stays wherever native code left it.
+		/// </summary>
+		internal Boolean CanLoadFile(Stream argInputStream, Boolean bRestorePosition = false) {
+			// Read before the helper exists, so this is the caller's own starting point.
+			Int64 startPosition = bRestorePosition ? argInputStream.Position : 0;
 			using (WGByteStreamHelper _wgargInputStream = new WGByteStreamHelper(argInputStream)) {
 				idrs_exception exn = new idrs_exception();
 				Int32 retVal = IBaseImagePlugin_CanLoadFile(m_classPointer, _wgargInputStream.GetPointer(), ref exn);
+				// Restoring comes before the error check so that a failed call rewinds as well.
+				if (bRestorePosition) argInputStream.Position = startPosition;
 				if (exn.ErrorCode > 0) throw new CIDRSException(exn);
 				GC.KeepAlive(_wgargInputStream);
 				return retVal == 0 ? false : true;
 			}
 		}
-		internal UInt32 GetPageCount(Stream argInputStream, CImageLoadOptions argLoadOptions) {
+		/// <summary>
+		/// bRestorePosition works as in CanLoadFile: when set, a seekable stream is put back to the
+		/// position it had on entry, whether or not native code reports an error.
+		/// </summary>
+		internal UInt32 GetPageCount(Stream argInputStream, CImageLoadOptions argLoadOptions, Boolean bRestorePosition = false) {
+			Int64 startPosition = bRestorePosition ? argInputStream.Position : 0;
 			using (WGByteStreamHelper _wgargInputStream = new WGByteStreamHelper(argInputStream)) {
 				idrs_exception exn = new idrs_exception();
 				// The native page count comes back unchanged, with no check or adjustment on the
 				// managed side.
 				UInt32 retVal = IBaseImagePlugin_GetPageCount(m_classPointer, _wgargInputStream.GetPointer(), (argLoadOptions == null) ? IntPtr.Zero : argLoadOptions.GetPointer(), ref exn);
+				// As in CanLoadFile, a failed call rewinds as well.
+				if (bRestorePosition) argInputStream.Position = startPosition;
 				if (exn.ErrorCode > 0) throw new CIDRSException(exn);
 				GC.KeepAlive(_wgargInputStream);
 				return retVal;
